When the SDK's command tracking service cannot be constructed, the exception surfaces while our wrapper is being created, outside the error handling that every tracking operation goes through. A handler that merely holds the wrapper then fails to come up at all. Construction failures should be treated like any other SDK failure, at the operation that needs the service, and a later operation should be able to succeed once the SDK can be constructed.

MyCommandTrackingService promises one thing beyond forwarding: whatever the SDK throws goes through IlogExtensions.TryCatchException, so that helper decides what the caller gets. All four methods do this for the SDK call itself. The SDK object, however, is created in a readonly field initializer, which runs as part of constructing the wrapper. No helper surrounds that, so an exception from the SDK constructor travels raw to whoever is creating the wrapper.

That matters because of how the wrapper is obtained. The process termination result handler asks CmServiceFactory for its tracking service in a field initializer of its own, so a throwing SDK constructor probably prevents the handler from being instantiated at all, long before it wants to look up a tracking record. The failure then appears far from any tracking operation and bypasses the handling written for it.

The cure is to construct the SDK object from within the guarded delegate. I drop the initializer and let a small private method, GetSdkService, build the object when the field is still null and hand back the stored one afterwards. Each lambda calls it in place of reading the field, so the constructor runs under the same helper as the call that follows. Wrapping the initializer itself in TryCatchException would be shorter, but if the helper swallows the exception the readonly field could be left null for good, and every later call would fail on a null reference that hides the real cause. Lazy<T> is the other candidate, but with a factory delegate its default mode remembers the exception and rethrows it forever, which rules out recovery.

Take a lookup with the ID "a1" while the SDK constructor throws. Today new MyCommandTrackingService() throws and GetCommandTrackingByCommandTrackingID("a1") is never reached. With the new lines the wrapper is created, the lookup enters the helper, the constructor throws there, and the caller gets whatever the helper gives for a failed SDK call. The assignment never happens, so the field stays null; if the constructor works by the next lookup of "a1", the object is built, stored and queried normally. When construction succeeds the first time, arguments and results are forwarded as they are now, and the wrapper still holds a single SDK object.

Deferring the work brings in a race that the initializer did not have: two threads could make the first call together, and the factory may well hand one wrapper to several handlers. I therefore take a lock around the null check and the assignment. It is released before the SDK operation starts, so tracking calls do not queue behind each other, only behind a construction in progress. The visible shift in timing is that the cost of construction moves to the first operation.

What the helper returns after an exception still has to be checked, since callers that use the lookup result directly may now meet that value where they previously never got started. A test should pin down that creating the wrapper does not touch the SDK constructor, that a constructor failure reaches the caller the same way as a failure of the operation, that a following call tries construction again, and that repeated or concurrent calls share one SDK object.

@@ -30,28 +30,48 @@
     class MyCommandTrackingService : ICommandTrackingService
     {
         /// <summary>
-        /// Built once with the wrapper and reused by all four methods.
+        /// Built by the first operation that needs it and reused by all four methods. Stays null
+        /// while the SDK constructor throws. Read it only through GetSdkService.
         /// </summary>
-        private readonly AlmeZo.TMCM.SDK.TMCMDataProvider.NET.Services.CommandTrackingService commandTrackingService = new AlmeZo.TMCM.SDK.TMCMDataProvider.NET.Services.CommandTrackingService();
+        private AlmeZo.TMCM.SDK.TMCMDataProvider.NET.Services.CommandTrackingService commandTrackingService = null;
+
+        private readonly object sdkServiceLock = new object();
+
+        /// <summary>
+        /// Call this inside IlogExtensions.TryCatchException, so that a failing SDK constructor is
+        /// handled like a failing SDK call. After a failure the next call tries again.
+        /// </summary>
+        private AlmeZo.TMCM.SDK.TMCMDataProvider.NET.Services.CommandTrackingService GetSdkService()
+        {
+            lock (sdkServiceLock)
+            {
+                if (commandTrackingService == null)
+                {
+                    commandTrackingService = new AlmeZo.TMCM.SDK.TMCMDataProvider.NET.Services.CommandTrackingService();
+                }
+
+                return commandTrackingService;
+            }
+        }
 
         public CommandTrackingEntity AddCommandTracking(CommandTrackingEntity commandTracking)
         {
-            return IlogExtensions.TryCatchException(() => { return commandTrackingService.AddCommandTracking(commandTracking); });
+            return IlogExtensions.TryCatchException(() => { return GetSdkService().AddCommandTracking(commandTracking); });
         }
 
         public CommandTrackingEntity GetCommandTrackingByCommandTrackingID(string commandTrackingID)
         {
-            return IlogExtensions.TryCatchException(() => { return commandTrackingService.GetCommandTrackingByCommandTrackingID(commandTrackingID); });
+            return IlogExtensions.TryCatchException(() => { return GetSdkService().GetCommandTrackingByCommandTrackingID(commandTrackingID); });
         }
 
         public CommandTrackingEntity UpdateCommandTracking(CommandTrackingEntity commandTracking)
         {
-            return IlogExtensions.TryCatchException(() => { return commandTrackingService.UpdateCommandTracking(commandTracking); });
+            return IlogExtensions.TryCatchException(() => { return GetSdkService().UpdateCommandTracking(commandTracking); });
         }
 
         public bool UpdateCommendItemTrackingByEntityID(string commandTrackingID, List<CommandItemTrackingEntity> commandItemTracingEntityList)
         {
-            return IlogExtensions.TryCatchException(() => { return commandTrackingService.UpdateCommendItemTrackingByEntityID(commandTrackingID, commandItemTracingEntityList); });
+            return IlogExtensions.TryCatchException(() => { return GetSdkService().UpdateCommendItemTrackingByEntityID(commandTrackingID, commandItemTracingEntityList); });
         }
     }
 }
